Starting a sample import or a network discovery on a sentinel cannot be called off by the code that starts it. An import can only be cancelled through its progress object, which nobody else holds when no peer ID is given, and cancellation is only checked while the sample is being kept and processed. The discovery request always waits up to 10 seconds. Let callers pass a cancellation token to both. A cancelled import should return null and leave no stored session or registered collector; a cancelled discovery start should return false and tell the sentinel to stop. Existing calls must behave as now.

Two members here can keep a caller waiting: ImportSampleAsync and StartLndOnSentinel. Neither takes a CancellationToken. The import does know about cancellation, but only through progressInfo.CancelTokenSource, and the discovery start creates its own CancellationTokenSource with a 10 second limit that never leaves the method. So a window that closes, or a request that is dropped, has no direct way to say that the result is no longer wanted.

For the import, the gap depends on csvPeerId. When an entry exists in importProgress, whoever shares that ProgressInfo can cancel it. When csvPeerId is null or has no entry, the method makes a fresh ProgressInfo that stays local, so its cancel source is out of reach for everybody else. Even with a shared ProgressInfo, the method itself looks at the source only after the two background steps of the keepSame branch. With keepSame false, the method goes on to flag the collector RequiresImportToStart without checking at all.

I want to add a form of each method with a trailing CancellationToken and keep the present signatures as thin forwards that pass CancellationToken.None. An extra optional parameter on the existing methods looks shorter, but it changes their signature, which breaks a delegate or an interface that expects the present shape. An existing caller of the import passes six arguments ending in a target description; that call still binds to the six-parameter form and returns the same task type.

Inside the import there are two ways to use the token. I could check it next to every check of progressInfo.CancelTokenSource, or I could link it so that cancelling the token also cancels the ProgressInfo. Linking is better, because CopyPage, ExtractMethod and InsertBuilder all receive progressInfo and probably look at its source while they work. It also means that anyone watching the import under csvPeerId sees the same cancellation as the caller. The registration calls Cancel on the source, and the two keepSame checks then work with their conditions unchanged.

The reverse link would be wrong. If I made cancellation of a shared ProgressInfo count at the new check points as well, an import with keepSame false that completes today could start returning null for callers who pass no token. So the new checks read cancellationToken only. With CancellationToken.None they are never true, and the old form gives what it gives today.

The first new check comes right after the link is made, so a token that is already cancelled ends the import before a collector is created. The next comes after the copy. A copy that is cut short may either return early or throw, and I do not want the caller to see a difference, so an OperationCanceledException is turned into null when the caller's token is the cause. Any other exception, such as one from a damaged sample, still goes through. At that point the session details have not been attached yet, so there is nothing stored to clean up.

The last new check sits at the start of the branch for keepSame false, before the collector is flagged. By then a session may have been attached, so it has to be deleted just as the two keepSame cancel paths do. That would be a third copy of the same IsPersistenceInitialized and DeleteSession pair, so I put the pair into a local function, DiscardSession, and use it in all three places. A local function can read sample directly, so the session ID does not have to be passed around, and for the keepSame paths the order of deleting and then returning null stays as it is.

There is a point after which cancelling no longer makes sense. In the keepSame branch, once the check after InsertBuilder has passed, the collector is closed and reloaded. Deleting the session from under a collector that is being reloaded is riskier than finishing, so a token cancelled that late has no effect and the collector's ID is returned. The comment on the new form should say so, because a caller who cancels still has to be ready for an ID.

The lifetime of the link needs care. The finally block disposes progressInfo on a background task after 10 seconds, while a caller's token may live far longer. If the registration stayed alive, a later Cancel on the token would reach a disposed ProgressInfo. So the registration is disposed first thing in the finally block. It starts as a default CancellationTokenRegistration, which is harmless to dispose, and is assigned inside the try, so a failure while linking still reaches the finally block and the delayed dispose.

Take an import with csvPeerId null, keepSame false and a large byte array, where the user gives up halfway through the copy. Under the present lines there is no call to make: the collector is flagged RequiresImportToStart and set to Paused although nobody wants it. Under the new lines the caller cancels its token, the private ProgressInfo is cancelled with it, and the method returns null right after CopyPage ends. With the same arguments and no token, both give the same collector ID.

The discovery start needs a little more than a token. Its 10 second limit has to stay, so I create a source linked to the caller's token and call CancelAfter with the same 10 seconds on it. The source now sits in a using block, which matters more than before because a linked source holds a registration on the caller's token until it is disposed. If the time runs out and the caller has not cancelled, the exception filter does not match, so the timeout surfaces exactly as SendMessageWithExpectedResponse raises it today.

When the caller cancels after the request has gone out, the sentinel may already be scanning. Simply ending the wait would leave it working for nobody, so I call the existing StopLndOnSentinel with the same sentinel ID and request guid and return false. Suppose the caller cancels after 2 seconds with no answer yet: today the call keeps waiting for the remaining 8 seconds, and with the token it sends the stop and returns false. If the acceptance arrives just as the token is cancelled, the check after the wait still sends the stop, so false always means that the discovery is not wanted. A token cancelled before the request is sent returns false with nothing sent and nothing to stop. Without a Magneto client the method still throws first, whatever the state of the token.

One assumption has to be checked: that the hub client reports a cancelled wait with an OperationCanceledException. That is the usual convention for a method taking a token, and TaskCanceledException derives from it, so it is probably true. If it used another type, a caller who cancels would get that exception instead of false. I would rather keep the filter narrow than swallow every failure that happens to coincide with a cancellation.

Tests should pin the import first: a token cancelled beforehand gives null and no new collector; one cancelled during the copy gives null with keepSame true and false; one cancelled during the keepSame steps gives null and the stored session is gone; and cancelling the token after a successful import throws nothing. For discovery they should cover a normal acceptance giving true, a cancelled wait giving false with one stop request carrying the same guid, and a plain timeout that fails as it does now. The old signatures deserve one run each, to show that the forwards change nothing.

@@ -26,11 +26,23 @@
     public partial class ToolboxScope
     {
         /// <summary>
-        /// Returns the collector's ID, or null if cancellation is seen during the keepSame
-        /// processing. When logID is null or empty it is derived from the sample's host name or IP
-        /// address.
-        /// </summary>
-        public async Task<string> ImportSampleAsync(string data, byte[] collectorSample, bool keepSame, string csvPeerId, int csvKeyID, string logID = null)
+        /// Imports without a token of the caller's own. Returns the collector's ID, or null if
+        /// cancellation is seen during the keepSame processing.
+        /// </summary>
+        public Task<string> ImportSampleAsync(string data, byte[] collectorSample, bool keepSame, string csvPeerId, int csvKeyID, string logID = null)
+            => ImportSampleAsync(data, collectorSample, keepSame, csvPeerId, csvKeyID, logID, CancellationToken.None);
+
+        /// <summary>
+        /// Returns the collector's ID, or null if cancellationToken is cancelled in time or
+        /// cancellation is seen during the keepSame processing. When logID is null or empty it is
+        /// derived from the sample's host name or IP address.
+        /// </summary>
+        /// <remarks>
+        /// A cancelled import leaves no persisted session and registers no collector. Once the
+        /// last check has passed the import runs to its end, so a caller that cancels late can
+        /// still receive an ID.
+        /// </remarks>
+        public async Task<string> ImportSampleAsync(string data, byte[] collectorSample, bool keepSame, string csvPeerId, int csvKeyID, string logID, CancellationToken cancellationToken)
         {
             // Progress goes to the ProgressInfo registered under csvPeerId in importProgress when
             // there is one, so that caller can watch it.
@@ -42,8 +54,17 @@
             if (progressInfo == null)
                 progressInfo = new ProgressInfo(Transport);
 
+            // The default registration is safe to dispose if linking the token fails.
+            var cancelRegistration = default(CancellationTokenRegistration);
+
             try
             {
+                // Cancelling the token cancels the ProgressInfo too, so the steps that receive it
+                // and anyone watching it under csvPeerId see the same cancellation.
+                cancelRegistration = cancellationToken.Register(() => progressInfo.CancelTokenSource.Cancel());
+                if (cancellationToken.IsCancellationRequested)
+                    return null;
+
                 // The collector is created in local mode with zeroed and null extra arguments;
                 // only data is passed through.
                 var sample = CreateCollector(Seldevel.Controller.CollectorMode.Local, data, 0, null, null, 0);
@@ -56,7 +77,27 @@
                     // CopyPage fills the sample from the stream and reports into progressInfo. The
                     // editor value is passed only when SolutionScope.HideDevice(EffectiveMode())
                     // is true, otherwise an empty string; csvKeyID is passed unchanged.
-                    await MemoryStream.CopyPage(sample, stream, progressInfo, SolutionScope.HideDevice(EffectiveMode()) ? this.productInfo?.EnableEditor : String.Empty, csvKeyID);
+                    try
+                    {
+                        await MemoryStream.CopyPage(sample, stream, progressInfo, SolutionScope.HideDevice(EffectiveMode()) ? this.productInfo?.EnableEditor : String.Empty, csvKeyID);
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // A copy that throws on cancellation ends like one that returns early.
+                        return null;
+                    }
+                }
+
+                // The sample may be incomplete after a cancelled copy. No session details are
+                // attached yet, so there is nothing to delete.
+                if (cancellationToken.IsCancellationRequested)
+                    return null;
+
+                // Used by the cancel paths below, once session details may be attached.
+                void DiscardSession()
+                {
+                    if (IsPersistenceInitialized())
+                        DeleteSession(sample.SessionID);
                 }
 
                 if (string.IsNullOrEmpty(logID))
@@ -112,9 +153,7 @@
                     await Task.Run(() => sample.UnregisterServer.ExtractMethod(sample.Entities, sample.Hosts, progressInfo));
                     if (progressInfo.CancelTokenSource.IsCancellationRequested)
                     {
-                        if (IsPersistenceInitialized())
-                            DeleteSession(sample.SessionID);
-
+                        DiscardSession();
                         return null;
                     }
 
@@ -122,11 +161,10 @@
                     // this ID.
                     var sessionID = sample.SessionID;
                     await Task.Run(() => sample.InsertBuilder(progressInfo));
+                    // This is the last check on this path; the reload below is not interrupted.
                     if (progressInfo.CancelTokenSource.IsCancellationRequested)
                     {
-                        if (IsPersistenceInitialized())
-                            DeleteSession(sample.SessionID);
-
+                        DiscardSession();
                         return null;
                     }
 
@@ -138,6 +176,14 @@
                 }
                 else
                 {
+                    // Only the caller's token is checked here: cancelling a shared ProgressInfo
+                    // has no effect at this point.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        DiscardSession();
+                        return null;
+                    }
+
                     // Without keepSame nothing is processed now; the collector is only flagged
                     // RequiresImportToStart.
                     sample.UnregisterServer.OrderXmlFile();
@@ -159,6 +205,10 @@
             }
             finally
             {
+                // The caller's token can outlive the import, so it is unlinked before the
+                // ProgressInfo it would cancel is disposed.
+                cancelRegistration.Dispose();
+
                 // The finally block runs on success, cancellation and exception alike.
                 // progressInfo is disposed on a background task after 10 seconds, and any fault of
                 // that task is logged through awv.Invoke.
@@ -244,11 +294,22 @@
         }
 
         /// <summary>
+        /// Starts the discovery without a token of the caller's own, so only the 10 second limit
+        /// ends the wait early.
+        /// </summary>
+        public Task<bool> StartLndOnSentinel(long destinationSentinelId, string pingRequestGuid, bool enableArp, bool enableSsdp, bool enableSubnetScan, bool enableZeroconf)
+            => StartLndOnSentinel(destinationSentinelId, pingRequestGuid, enableArp, enableSsdp, enableSubnetScan, enableZeroconf, CancellationToken.None);
+
+        /// <summary>
         /// Throws when no Magneto client exists. Otherwise it sends the discovery request and waits
         /// up to 10 seconds for an accepted message whose RequestGuid matches, checked with
         /// MemoryAttribute.HideDevice.
         /// </summary>
-        public async Task<bool> StartLndOnSentinel(long destinationSentinelId, string pingRequestGuid, bool enableArp, bool enableSsdp, bool enableSubnetScan, bool enableZeroconf)
+        /// <remarks>
+        /// Returns false when cancellationToken is cancelled; if the request was already sent, the
+        /// sentinel is asked to stop.
+        /// </remarks>
+        public async Task<bool> StartLndOnSentinel(long destinationSentinelId, string pingRequestGuid, bool enableArp, bool enableSsdp, bool enableSubnetScan, bool enableZeroconf, CancellationToken cancellationToken)
         {
             var localClient = magHub?.MagnetoClient;
             if (localClient == null)
@@ -265,10 +326,34 @@
                 UseProtocolZeroconf = enableZeroconf
             };
 
-            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-            await localClient.SendMessageWithExpectedResponse<LndRequestAcceptedMessage>(cancellationTokenSource.Token, request, response => MemoryAttribute.HideDevice(response.RequestGuid, request.RequestGuid));
-            // True is returned once the awaited response call completes; no other result is
-            // produced.
+            // Nothing has been sent yet, so there is nothing to stop.
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
+            // The wait ends after 10 seconds or with the caller's token, whichever comes first.
+            using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                waitSource.CancelAfter(TimeSpan.FromSeconds(10));
+                try
+                {
+                    await localClient.SendMessageWithExpectedResponse<LndRequestAcceptedMessage>(waitSource.Token, request, response => MemoryAttribute.HideDevice(response.RequestGuid, request.RequestGuid));
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Handled below, together with a token cancelled just as the answer arrived.
+                    // A timeout does not match the filter and reaches the caller.
+                }
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The sentinel may have started already, and nobody wants its results now.
+                await StopLndOnSentinel(destinationSentinelId, pingRequestGuid);
+                return false;
+            }
+
+            // True is returned once the awaited response call completes without the caller having
+            // cancelled.
             return true;
         }
 
